A boss's burst made with BossKit.RegisterHurt always hurts unseen: every particle and light of the base burst is switched off in the copy. A boss who wants his burst visible has to spawn some other effect beside it, in that effect's own colors and at a size unrelated to the burst's reach. Let a boss ask for a burst that keeps its show, with particle start colors and lights shifted to suit him, and the whole show scaled to the reach he sets. Bursts that do not ask must stay unseen, exactly as now.

RegisterHurt clones a base burst and then treats everything visible in it as unwanted. The particle loop turns off emission on each system, and by its own comment also deactivates the child particle objects, while the light loop sets enabled to false on every light. Nothing in the signature lets a caller say otherwise: it takes a name, a base name, damage, radius and push, and all of these concern the hurting alone.

That suits a burst that accompanies some other visual, but it leaves a gap. A boss who wants players to see where the blow lands must place a second effect, and that effect knows nothing of the radius given here. Hafdís asks for a reach of 1.8 from a troll ground slam, for instance. Whatever is drawn beside it has a size of its own, so the picture and the danger agree only by luck.

The need is therefore an option on the existing registration, not a second kind of prefab. I add a trailing parameter, look, of type Recolor.Shift with a default of null. Null means what happens today. A shift means the show is kept and recolored. Grímr and Hafdís pass five arguments in the present order, so their calls still compile and still get unseen bursts.

I prefer a shift to a plain boolean because the file already speaks in shifts. Ormr's body is tinted with one built by Cast, so the same expression can dress his burst. A boolean would keep the base burst's colors, and a boss with his own palette would be little better off. Someone who does want the base colors can pass a shift that returns its argument unchanged, so one parameter covers both wishes.

I also consider putting color and size on the calls that place effects in the world. The trouble is that a burst is probably a networked object, and other machines would then build it from the registered prefab at its ordinary size and color. Settling the look at registration puts it in the prefab itself, so each machine that registers the same burst starts from the same thing.

For color, a particle system's start color is not always a single value. It can be one color, a random pick between two, a gradient, a pair of gradients, or a random point on a gradient. If I read only the plain color, the other modes would lose their variety. So Shifted switches on the mode and rebuilds the same kind of value, setting the mode explicitly for the random case, because the constructor taking one gradient would otherwise leave it as an ordinary gradient.

Gradients need some care of their own. I build a new Gradient, pass each color key through the shift, and hand the alpha keys and the blend mode over untouched. Key times stay put as well, since only the color field of each key is written. The opacity along the gradient is thus the base burst's, whatever the shift does with the alpha of the colors it receives.

I deliberately stop at the start color. Color over lifetime multiplies it, so shifting both would apply the tint twice: a white start under a white fade would come out as the tint squared, which is darker than intended. Leaving the second alone preserves the fade. The limit is that a burst whose hue comes from that gradient or from its texture shows a blend of that hue and the boss's color, and the comment on Show says so.

For size, Growth finds the widest reach among the clone's Aoe components and divides the requested radius by it. It has to run before those reaches are overwritten, which is why it sits ahead of the loops. If the radius is zero or less, or no Aoe has a positive reach, it returns 1 and the show keeps its base size. This matters for Grímr's nova, which passes a radius of 0: given a look, it would appear at the base burst's size.

The factor is applied to the root's local scale. Particle systems follow that only if their scaling mode considers the hierarchy, so Show switches them to Hierarchy when the factor is not about 1. Without growth the mode is left alone, because a system in another mode under a scaled parent could otherwise change size for no reason. A light's range does not follow its transform, so the light loop multiplies it by the same factor.

As a worked case, take a base burst with a single Aoe of reach 3, a particle start color of (1, 0.8, 0.6, 0.5) and a light of range 10, registered with radius 1.8. Today emission is off and the light is disabled, so nothing is seen. With a look that halves red, the factor is 0.6, the start color becomes (0.5, 0.8, 0.6, 0.5), a root scale of 1 becomes 0.6, and the light stays as the base had it, with range 6. With no look, the factor is 1, the scale is multiplied by 1, and both loops take their present path.

Scaling the root has one side effect worth knowing: a collider in the clone shrinks or grows along with it. For a burst that hurts through a trigger this goes the same way as the requested reach, so I accept it. What still has to be checked is whether the game ever multiplies an Aoe's radius by its object's scale. I believe it uses the radius as it stands, but if it did multiply, a shown burst would be scaled twice.

An alternative for size is to multiply each particle system's start size, speed and shape by hand. That leaves transforms alone, but it has to deal with curves, ranges between two constants and separate axes, and it still misses the offsets of child objects. One scale on the root handles all of these together, and a short helper is easier to trust than a list of modules that may be incomplete.

A test should pin the unseen case first: with no look, every emission module and light is off and the root scale equals the base's. Next, a look with radius 1.8 over a base reach of 3 should give scale 0.6 and a light range at 0.6 of the base, while radius 0 leaves both alone. Each of the five start color modes should come back in the same mode with shifted colors, and the gradients should keep their alpha keys. Finally, the base prefab should be unchanged afterwards, since other creatures may use it.

@@ -3,7 +3,8 @@
  * any BossFight component through Harmony patches. Tint and Cast recolor a boss's materials, and
  * AddGlow hangs the light named GlowChild that BossFight.Awake later finds with Bone.
  * RegisterLight, RegisterHurt and RegisterBeam add a prefab to Jotunn's PrefabManager once per
- * name, while Effect, LocalEffect and Spawn instantiate prefabs from ZNetScene. The patches look
+ * name, while Effect, LocalEffect and Spawn instantiate prefabs from ZNetScene. A burst from
+ * RegisterHurt hurts unseen unless it is given a look to show itself in. The patches look
  * for a BossFight on the attacker or the dying character and call AttackStarted, AttackLanded,
  * HurtScale then Dealing, or Fallen. The status-row patch keeps a cache, keyed by instance id, of
  * each row's first position and font sizing.
@@ -91,6 +92,41 @@
         };
     }
 
+    // A particle color passed through a shift, whichever way the color is chosen.
+    private static ParticleSystem.MinMaxGradient Shifted(ParticleSystem.MinMaxGradient from, Recolor.Shift look)
+    {
+        switch (from.mode)
+        {
+            case ParticleSystemGradientMode.TwoColors:
+                return new ParticleSystem.MinMaxGradient(look(from.colorMin), look(from.colorMax));
+            case ParticleSystemGradientMode.Gradient:
+                return new ParticleSystem.MinMaxGradient(Shifted(from.gradient, look));
+            case ParticleSystemGradientMode.TwoGradients:
+                return new ParticleSystem.MinMaxGradient(Shifted(from.gradientMin, look), Shifted(from.gradientMax, look));
+            case ParticleSystemGradientMode.RandomColor:
+                // Built from one gradient it would run along it, so the random pick is set again.
+                ParticleSystem.MinMaxGradient random = new ParticleSystem.MinMaxGradient(Shifted(from.gradient, look));
+                random.mode = ParticleSystemGradientMode.RandomColor;
+                return random;
+            default:
+                return new ParticleSystem.MinMaxGradient(look(from.color));
+        }
+    }
+
+    private static Gradient Shifted(Gradient from, Recolor.Shift look)
+    {
+        GradientColorKey[] keys = from.colorKeys;
+        for (int k = 0; k < keys.Length; k++)
+        {
+            keys[k].color = look(keys[k].color);
+        }
+        // The alpha keys are handed over as they are, so the gradient fades as before.
+        Gradient made = new Gradient();
+        made.SetKeys(keys, from.alphaKeys);
+        made.mode = from.mode;
+        return made;
+    }
+
     // A boss takes two and a half times as much damage as in vanilla before he staggers.
     internal static void Steady(Character body, string who)
     {
@@ -272,8 +308,10 @@
         }
     }
 
-    // A copy of an existing burst with its own damage, reach and push.
-    internal static void RegisterHurt(string name, string baseName, HitData.DamageTypes damage, float radius, float push)
+    // A copy of an existing burst with its own damage, reach and push. It hurts unseen, unless a
+    // look is given: then it keeps its particles and lights, in shifted colors and sized to its reach.
+    internal static void RegisterHurt(string name, string baseName, HitData.DamageTypes damage, float radius, float push,
+        Recolor.Shift look = null)
     {
         // Skipped when the name is already taken or the base burst does not exist.
         if (PrefabManager.Instance.GetPrefab(name) != null || PrefabManager.Instance.GetPrefab(baseName) == null)
@@ -281,9 +319,18 @@
             return;
         }
         GameObject go = PrefabManager.Instance.CreateClonedPrefab(name, baseName);
-        // Only the hurting is kept: the copy shows no particles or light of its own.
+        // Measured before the base burst's reach is replaced further down; an unseen burst keeps
+        // its scale.
+        float grown = look != null ? Growth(go, radius) : 1f;
+        go.transform.localScale *= grown;
+        // Without a look only the hurting is kept: the copy shows no particles or light of its own.
         foreach (ParticleSystem ps in go.GetComponentsInChildren<ParticleSystem>(true))
         {
+            if (look != null)
+            {
+                Show(ps, look, grown);
+                continue;
+            }
             ParticleSystem.EmissionModule em = ps.emission;
             em.enabled = false;
             // The root only has its emission turned off; child particle objects are also
@@ -295,6 +342,13 @@
         }
         foreach (Light light in go.GetComponentsInChildren<Light>(true))
         {
+            if (look != null)
+            {
+                light.color = look(light.color);
+                // A light's range does not follow the scale of its object.
+                light.range *= grown;
+                continue;
+            }
             light.enabled = false;
         }
         foreach (Aoe aoe in go.GetComponentsInChildren<Aoe>(true))
@@ -320,6 +374,30 @@
             aoe.m_useAttackSettings = false;
         }
         PrefabManager.Instance.AddPrefab(new CustomPrefab(go, false));
+    }
+
+    // How many times wider a burst becomes than its widest area is now; 1 when its reach is kept.
+    private static float Growth(GameObject go, float radius)
+    {
+        float widest = 0f;
+        foreach (Aoe aoe in go.GetComponentsInChildren<Aoe>(true))
+        {
+            widest = Mathf.Max(widest, aoe.m_radius);
+        }
+        return radius > 0f && widest > 0f ? radius / widest : 1f;
+    }
+
+    // Only the starting color is shifted: color over lifetime multiplies it, so shifting both
+    // would tint twice. A hue that comes from there or from the texture still shows through.
+    private static void Show(ParticleSystem ps, Recolor.Shift look, float grown)
+    {
+        ParticleSystem.MainModule main = ps.main;
+        main.startColor = Shifted(main.startColor, look);
+        if (!Mathf.Approximately(grown, 1f))
+        {
+            // Other modes would ignore the scale set on the root.
+            main.scalingMode = ParticleSystemScalingMode.Hierarchy;
+        }
     }
 
     internal static Vector3? Ground(Vector3 p)
